MovingObject fails quietly, or with unhelpful errors, whenever its animation setup is wrong. If SetAnimMgr runs too late, every clip ends up without locomotion and the character just doesn't move. A misspelled clip name in CrossFade throws a bare NullReferenceException that doesn't say which clip was asked for. A queued crossfade to an unknown clip does nothing visible. Event tables get dropped at speed 0, cut short when the two arrays differ in length, or overflow the fixed capacity, and none of this is reported. Each of these should produce a clear console message naming the object and the clip, while runtime behaviour stays as it is today.

Several setup mistakes in this class show up only as behaviour, never as a message. The worst one is the ordering rule in the header comment: SetAnimMgr has to run before InitializeAnim finds the Animation. If it doesn't, the lookup table is built with null locomotion for every clip. UpdateRoot then skips the object because CurrentMainLocomotion() returns null. The table is built only once while anim is unset, so a later SetAnimMgr call never repairs it. In the branch where `animMgr` is falsy, InitializeAnim currently still builds the table and reports nothing. I want a warning in an else on that `if (animMgr)` check, so the wrong ordering becomes visible the moment it happens.

CrossFade looks up `animStateData[animName]` and reads `.state` right away. A Hashtable gives null for a missing key, so a typo causes a NullReferenceException with no clip name in it. Soldier calls `CrossFade("Talk", 0.1f)`, and a typo in a literal like that is easy to make. I don't want to change the outcome, because callers may depend on the throw and the rules say exceptions stay as they are. So I log an error with the object name, the requested clip and the number of cached clips, and then let the existing dereference throw exactly as before. The comment above the lookup has to say this. For example, `CrossFade("Tlak")` on an object with six cached clips still throws. Before that, the console shows the object name, 'Tlak' and "6 clips cached", which tells the reader at once whether the name is wrong or the table is empty.

CrossFadeQueued is quieter still. An unknown name leaves `currentAnimState` null, so that path never throws, and locomotion just stops. Unity's CrossFadeQueued can also return null, which leaves `currentMainAnimState` null. A later SetMainEventData call then fails on `.speed`, far away from the real cause. I warn in both cases, right after the queued crossfade, and change nothing in the control flow.

SetMainEventData has three silent outcomes. At speed 0 it returns early and keeps the old table, as its comment says. A caller who expected new events gets the previous clip's callbacks instead, or none at all if CrossFade has just reset the count. That early return gets a warning naming `currentAnim`. Second, when the two arrays differ in length, `Mathf.Min` quietly trims the longer one. Passing three callbacks and two times gives `mainEventDataCount` of 2 and drops the third callback. The new code warns and states the count actually used. Third, the backing arrays are `mainEventMax` long (16). A 20-entry table sets the count to 20, and the copy loop throws IndexOutOfRangeException at i = 16. I log an error naming both numbers before the loop and leave the throw in place.

I considered logging per frame in UpdateRoot or UpdateMainAnimEvents, but that would flood the console, and those methods already behave consistently once their inputs are valid. The real problems all come from setup calls, so the messages go where the bad input arrives. I also decided against warning about individual clips that have no locomotion, since idle or talk clips probably have no root curve on purpose, and that would only add noise.

Every message uses the same "MovingObject '<name>': ..." prefix and passes `this` as the context object, so clicking the entry in the editor selects the offending GameObject. The `if (mov)` test in this file shows that MovingObject is a Unity object, so that overload of Debug.Log applies. UnityEngine is already imported, so no new import is needed.

Edge cases: the CrossFadeQueued check uses `== null` on the AnimState, because that is a plain C# class. The check on `currentMainAnimState` uses the implicit bool, as PlaySecondaryAnim already does. The speed-0 branch needs braces now, since it holds two statements. The only path that changes is this diagnostic output. Return values, thrown exceptions and the contents of the event table stay the same.

A test should pin down four things. CrossFade with an unknown name logs one error containing that name and still throws. SetMainEventData with arrays of length 3 and 2 logs a warning and leaves two events. A table longer than `mainEventMax` logs the capacity error before the existing exception. Building an object without calling SetAnimMgr first produces the missing-AnimMgr warning once.

@@ -131,6 +131,8 @@
 				// Tell the AnimMgr to initialize its children
 				if (animMgr)
 					animMgr.Initialize(anim);
+				else
+					Debug.LogWarning("MovingObject '" + gameObject.name + "': no AnimMgr set before InitializeAnim; all clips get null locomotion and UpdateRoot will not move the object.", this);
 					
 				// Create table for fast lookup
 				animStateData = new Hashtable();
@@ -208,9 +210,11 @@
 		currentAnim = animName;
         if (anim)
         {
-            // animName must be a cached clip; otherwise the lookup gives null and reading .state
-            // throws.
+            // animName must be a cached clip; otherwise the lookup gives null, the missing name is
+            // reported, and reading .state still throws.
             currentAnimState = (AnimState)(animStateData[animName]);
+            if (currentAnimState == null)
+                Debug.LogError("MovingObject '" + gameObject.name + "': CrossFade to unknown clip '" + animName + "' (" + animStateData.Count + " clips cached).", this);
             currentMainAnimState = currentAnimState.state;
             anim.CrossFade(animName, blend, playMode);
             ResetLocomotion();
@@ -246,6 +250,10 @@
             // For queued playback, the main state is the queued copy returned by Unity, not the
             // cached state.
             currentMainAnimState = anim.CrossFadeQueued(animName, blend, queue, playMode);
+            if (currentAnimState == null)
+                Debug.LogWarning("MovingObject '" + gameObject.name + "': CrossFadeQueued to unknown clip '" + animName + "'; no locomotion will be applied.", this);
+            if (!currentMainAnimState)
+                Debug.LogWarning("MovingObject '" + gameObject.name + "': CrossFadeQueued returned no state for '" + animName + "'; main state is now null.", this);
             ResetLocomotion();
             
             mainEventDataCount = 0;
@@ -380,8 +388,15 @@
         // at 1.0 fires after 0.5s. At speed 0, the old table stays in place.
         float speed = currentMainAnimState.speed;
         if (speed==0)
+        {
+            Debug.LogWarning("MovingObject '" + gameObject.name + "': SetMainEventData ignored for '" + currentAnim + "' because its playback speed is 0; the previous event table stays.", this);
         	return;
+        }
+        if (newEventCB.Length != eventTime.Length)
+            Debug.LogWarning("MovingObject '" + gameObject.name + "': SetMainEventData for '" + currentAnim + "' got " + newEventCB.Length + " callbacks and " + eventTime.Length + " times; only " + Mathf.Min(newEventCB.Length, eventTime.Length) + " are used.", this);
         mainEventDataCount = Mathf.Min(newEventCB.Length, eventTime.Length);
+        if (mainEventDataCount > mainEventMax)
+            Debug.LogError("MovingObject '" + gameObject.name + "': SetMainEventData for '" + currentAnim + "' has " + mainEventDataCount + " events but capacity is " + mainEventMax + ".", this);
         for (int i=0; i < mainEventDataCount; i++)
         {
             mainEventCB[i] = newEventCB[i];
